`share test` only ever tries the login that is already stored. A user name given with `--user` is silently ignored, so `test` may report on a different account than the one asked about, and a login cannot be tried before it is remembered.

When `--user` is given, `test` should try that login, taking the password the same way `remember` does. It should work for shares with nothing stored, store nothing, need no elevation, and report like today's test. `--user` without a name should be a usage error. Plain `share test` must behave as it does now.

The dispatch in Run hands the `--user` value to Remember through UserFrom, but the "test" arm is just `Test(path)`. Whatever name the user types after a test command never reaches the code that does the testing. Nothing complains about it either, so the command looks as if it accepted the option.

That silence is the worst part. Someone who runs a test with `--user bob` and gets a check mark reasonably concludes that bob can log in, when the answer is really about whichever account is stored. If nothing is stored, Test stops at `ShareAccess.Knows(share)` and prints the unknown-share text, which says nothing about bob at all.

The only place that proves a fresh login today is Remember, and it does so as a step on the way to storing it. It also returns `ExitCodes.NoPermission` before it gets as far as asking for the password. So a user without an elevated prompt has no way to find out whether a password is right, and one with an elevated prompt finds out only by committing to it machine-wide.

The natural home for this is therefore `test` itself, switched by the option people already know from `remember`. A separate subcommand would be one more word to learn for the same question, and a dry-run switch on `remember` would sit awkwardly behind its elevation check. Letting `--user` decide keeps the meaning simple: without it the stored login is tested, with it the named one is.

I want the two cases in separate methods rather than one Test with a nullable user. Test is about stored credentials: it refuses unknown shares and pairs its check with `ShareAccess.Release`. A typed login shares none of that. It needs a password, it goes straight to `NetworkShare.Connect`, and it has to be dropped with `NetworkShare.Disconnect`. Mixing the two would put a branch at nearly every step, so TestLogin stands next to Test and the comment on the unknown-share refusal now says that it concerns the stored login.

The switch arm deserves care. If I chose the method by whether UserFrom returns something, a command ending in a bare `--user` would probably come back as null and fall through to the stored login, which is the same silent mix-up again. So the arm asks whether the option is present at all, using `Contains` with `StringComparer.OrdinalIgnoreCase`, and only then fetches the value. TestLogin refuses a null or blank name with `CliShareNeedsUser` and the usage exit code. The comparer makes `--USER` count too, and the call needs `System.Linq` among the imports.

Take `share test \\srv\data --user bob` with the password in `VELSANIA_SHARE_PASSWORD` and nothing stored for the share. Under the present lines the arm calls `Test` with the path alone, `Knows` is false, and the output is the `CliShareUnknown` text; bob and the password are never looked at. Under the new lines TestLogin receives bob, reads the variable without prompting and connects. If `Connect` gives null and the directory exists, the user sees "✓ " with the `CliShareOk` text and the exit code is 0.

Now take `share test \\srv\data --user` with the name forgotten. At present this is indistinguishable from a plain test and reports on the stored login. With the new arm the option is found, the name is missing, and the command ends with `ExitCodes.Usage` before any password prompt. That is a change for anyone who typed it that way, but the old answer was to a question they had not asked.

The password has to come from the same place in both commands: first the environment variable, then the prompt, then a refusal if the result is still empty. Remember has that sequence inline. Copying it would invite the two to drift apart, so I move it into PasswordOrComplain, which prints the error itself and returns null, with the caller supplying the usage exit code. Remember keeps the same order, the same `CliShareNoPassword` text and the same exit code for an empty answer. The description of `PasswordVariable` has to name both readers, since it speaks of Remember alone.

The outcome text is shared as well. Test ends by printing either the "✓ " line or the "! " line and returning 0 or 1. Both tests should give scripts the same answer, so that tail becomes ReportReachable, which takes the share and the result of the directory check. For the stored login the printed text, the surrounding blank lines and the exit codes are unchanged.

Order matters inside TestLogin. The directory check has to happen while the connection is up, so `Directory.Exists` runs first, then `Disconnect`, then the report. Disconnecting before looking could turn a good login into a "not visible" result. When `Connect` returns failure text there is no new connection to drop, so the method prints the trimmed text through `CliShareLoginFailed` and returns 1, without calling `Disconnect`.

There is no elevation check in TestLogin, because it never calls anything that stores a credential; the connection probably belongs to the user's own logon session. One thing still has to be checked on a real machine: if the user already has the share open, Windows may refuse a second login under another name, and the disconnect at the end may affect the connection that was there. The first case at least surfaces as failure text rather than as a false success.

All messages are ones the command already uses, so no new resource entries are needed. The usage text comes from resources too, and it probably does not mention `--user` for `test` yet, which is worth a look afterwards. `CliShareNeedsUser` may be worded with `remember` in mind, and that should be read once to make sure it makes sense here.

Tests should pin down the choice first: `--user` with a name reaches the typed login even when the share is unknown, a bare `--user` gives the usage code without prompting, and no `--user` still goes to the stored login. Against a real share I would check that a wrong password returns 1, that a right one returns 0, and that the share's remembered state is the same before and after either run. For `remember`, an empty password answer should still end in the usage code.

@@ -5,9 +5,11 @@
  * the usage exit code when that gives null. Remember and Forget also require an elevated process.
  * Remember stores credentials only after a live connection with them succeeds, then disconnects.
  * Test logs in through ShareAccess, checks that the share directory exists and then releases it.
+ * With --user, TestLogin runs in its place and tries that login without storing anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using VelsaNia.Engine.Platform;
 using VelsaNia.Platform.Windows;
@@ -18,8 +20,8 @@
 internal static class ShareCommand
 {
     /// <summary>
-    /// Remember reads this variable before prompting, so a non-empty value skips the interactive
-    /// password prompt.
+    /// Remember and TestLogin read this variable before prompting, so a non-empty value skips the
+    /// interactive password prompt.
     /// </summary>
     private const string PasswordVariable = "VELSANIA_SHARE_PASSWORD";
 
@@ -45,6 +47,9 @@
             "remember" => Remember(path, UserFrom(arguments)),
             "forget" => Forget(path),
             "status" => Status(path),
+            // Asks for the option itself, not its value, so that a trailing "--user" is refused
+            // by TestLogin instead of quietly testing the stored login.
+            "test" when arguments.Contains("--user", StringComparer.OrdinalIgnoreCase) => TestLogin(path, UserFrom(arguments)),
             "test" => Test(path),
             _ => Usage()
         };
@@ -84,6 +89,29 @@
         return share;
     }
 
+    /// <summary>
+    /// Takes the password from the environment variable or else from the prompt. Prints the error
+    /// here when both are empty, so that callers only need to map null to the usage exit code.
+    /// </summary>
+    private static string? PasswordOrComplain()
+    {
+        var password = Environment.GetEnvironmentVariable(PasswordVariable);
+        if(string.IsNullOrEmpty(password))
+        {
+            password = RepositoryCommands.AskForPassphrase(VelsaNia.Engine.Resources.Strings.CliSharePasswordPrompt);
+        }
+
+        // This second check catches an empty prompt answer.
+        if(string.IsNullOrEmpty(password))
+        {
+            Console.Error.WriteLine("✗ " + VelsaNia.Engine.Resources.Strings.CliShareNoPassword);
+
+            return null;
+        }
+
+        return password;
+    }
+
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 
     private static int Remember(string? path, string? user)
@@ -110,18 +138,9 @@
             return ExitCodes.NoPermission;
         }
 
-        var password = Environment.GetEnvironmentVariable(PasswordVariable);
-        if(string.IsNullOrEmpty(password))
-        {
-            password = RepositoryCommands.AskForPassphrase(VelsaNia.Engine.Resources.Strings.CliSharePasswordPrompt);
-        }
-
-        // This second check catches an empty prompt answer as well as an empty environment
-        // variable.
-        if(string.IsNullOrEmpty(password))
-        {
-            Console.Error.WriteLine("✗ " + VelsaNia.Engine.Resources.Strings.CliShareNoPassword);
-
+        var password = PasswordOrComplain();
+        if(password is null)
+        {
             return ExitCodes.Usage;
         }
 
@@ -200,7 +219,7 @@
             return ExitCodes.Usage;
         }
 
-        // Unknown shares are refused before any login attempt.
+        // Only the stored login is tried here, so unknown shares are refused before any attempt.
         if(!ShareAccess.Knows(share))
         {
             Console.Error.WriteLine("✗ " + VelsaNia.Engine.Resources.Strings.CliShareUnknown(share));
@@ -223,6 +242,57 @@
         // check.
         var reachable = System.IO.Directory.Exists(share);
         ShareAccess.Release(path!);
+
+        return ReportReachable(share, reachable);
+    }
+
+    /// <summary>
+    /// Tries the login named on the command line, whether or not one is stored for the share.
+    /// Nothing is stored, so this does not ask for an elevated process.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+
+    private static int TestLogin(string? path, string? user)
+    {
+        var share = ShareOrComplain(path);
+        if(share is null)
+        {
+            return ExitCodes.Usage;
+        }
+
+        if(string.IsNullOrWhiteSpace(user))
+        {
+            Console.Error.WriteLine("✗ " + VelsaNia.Engine.Resources.Strings.CliShareNeedsUser);
+
+            return ExitCodes.Usage;
+        }
+
+        var password = PasswordOrComplain();
+        if(password is null)
+        {
+            return ExitCodes.Usage;
+        }
+
+        var failure = NetworkShare.Connect(share, new VelsaNia.Engine.Platform.ShareCredentials(user, password));
+        if(failure is not null)
+        {
+            Console.Error.WriteLine("✗ " + VelsaNia.Engine.Resources.Strings.CliShareLoginFailed(failure.Trim()));
+
+            return 1;
+        }
+
+        // The directory has to be looked up while the connection is still there.
+        var reachable = System.IO.Directory.Exists(share);
+        NetworkShare.Disconnect(share);
+
+        return ReportReachable(share, reachable);
+    }
+
+    /// <summary>
+    /// Prints the outcome of a login that succeeded and returns the exit code for it.
+    /// </summary>
+    private static int ReportReachable(string share, bool reachable)
+    {
         Console.WriteLine();
         Console.WriteLine("  " + (reachable
             ? "✓ " + VelsaNia.Engine.Resources.Strings.CliShareOk(share)
